The command loop knows seven commands, but nothing in a session says what they are or what arguments they take. Leaving out an argument, as in "goto 5" or a bare "tap", prints the same "Cannot do" as a real failure, so a typo cannot be told from a game problem. There is also no way to learn which method names tap will accept on the current screen, or which names ad takes, short of reading the scene builders. I want a help command listing each command with its usage, the methods pressable right now and the valid ad results. Help should cost no game time, and a command with too few arguments should print its usage.

Today Run splits the line, then goes through a switch on the first word. Each case reaches straight into w[1] or w[2]. Any exception is caught and reported as "Cannot do: " plus the line, and then the closing Engine.Frame runs. An unrecognised word prints "Unknown command: " and returns before the frame. The comment above the try names four causes that end in the catch: a missing argument, a bad number, a null player outside GamePlay, and no match in Nearest. The first of these is really a mistake in how the command was typed, yet it reads exactly like the other three.

Knowing the commands is a second gap. They exist only as case labels and as comments beside them. Someone at the prompt has nothing to go on, and "help" itself just prints "Unknown command: help". tap is the worst off. Its argument is a script method name such as OkButtonClicked or backbtnfun, and the only way to find one is show, which lists every active object and runs a frame besides. ad is similar: it hands its word to Enum.Parse for ShowResult, and nothing says which words that enum holds.

One option is to keep the switch and bolt on a "help" case that prints a hand-written block of text. That gives two lists that can drift apart, and it does nothing about missing arguments. Instead I want each command described once. That means a static table of tuples holding the word, a usage line, the number of words that must follow, a short description and an Action<string[]> that does the work. Run looks the word up in the table, and help walks the same table, so a command cannot exist without being listed. The tuple style matches the buttons list and the scene list already in this class. The lambdas are the old case bodies, moved unchanged, and the comments about wait's frame count, goto's height, touch's target, pass's offset and ad's case-blind parsing move with them.

Since the table records how many arguments each command needs, Run can compare before acting. If w.Length is at most the count, it prints "Usage: " plus the usage line and skips the action. Otherwise it runs the action inside the same try, so the message for a real failure is still "Cannot do: " plus the line. Extra words are still ignored, as they are now. The closing Engine.Frame still runs after a usage message. This keeps a recognised command's time cost where it is, and it fits the existing comment that the frame runs after every recognised command, even one that failed. Only the wording of that one failure changes.

help is handled before the lookup and returns without a frame. Printing a list should not move the game clock, and an unknown word already behaves the same way. Today "help" costs no time either, because it is unknown, so its timing does not change. show keeps its frame, since that is its current behaviour and callers may count on it.

For the list of buttons, help has to agree exactly with what tap will do. So I take Tap's inline test and make it a named predicate: active in the hierarchy, with its Button enabled. Tap's FirstOrDefault and help's filter then both use it. help prints each matching method once, in wiring order, using Distinct. This matters because RestartGame, Next and Home are wired on several GamePlay screens. When nothing is pressable, as on the splash screen where no button is wired, the line says "none" rather than trailing off empty. The ad line is just Enum.GetNames of ShowResult joined with commas, because Enum.Parse is the thing that will check the word.

Here is one case under the current lines. "goto 5" in GamePlay gets as far as Number(w[2]), throws IndexOutOfRangeException, and prints "Cannot do: goto 5", then one frame runs. Under the new lines, goto needs two words, w.Length is 2, and 2 is not more than 2. So it prints "Usage: goto <x> <z>", one frame runs, and the player is not moved, just as before. "tap" on its own goes from "Cannot do: tap" to "Usage: tap <method>" in the same way. "pass" needs nothing, so a length of 1 always gets through to the action.

A second case is "help" typed in the main menu. Today that prints "Unknown command: help" and no frame runs. Afterwards it prints "Commands:" and then one indented line per table entry, from "tap <method>: ..." to "show: ...", then a line for help itself. Next comes "Buttons on screen:" with the methods that pass the predicate. As the builder leaves the menu, YesBtn and NoBtn sit inside the hidden ExitDialog, so the line would read SoundBtn, Play, MoreApps, RateUS, ExitBtn. The menu script may probably change this at start, and help reports whatever state is current. The last line lists the ad results. No frame runs.

The table is a static readonly field next to buttons and player, and its initialiser only refers to static methods. Because the lambdas read player and buttons when they are called, a later scene load sees fresh values. The test harness resets Game's static fields between runs. The new field sits beside the existing readonly buttons and levelNames fields, so whatever that reset does for them should apply here as well. Start and Run keep their signatures, so the callers that use Game.Start(bool) and Game.Run(string) still compile.

Some comments become wrong and need fixing. The comment above the try no longer lists a missing argument among the causes. The file header and the class summary should mention help and the table. The wait comment said "1 below", meaning Run's closing frame. Now that it sits in the table, it has to say "1 in Run" instead.

I also considered whether Enum.Parse should move out of the try so a bad result word prints usage. I decided against it. A bad value is a failure of the command rather than of its shape, and keeping "Cannot do" for it changes nothing that works today. The same goes for "wait x" and "touch Nothing".

Tests should cover several things. "help" should print the commands in table order and run no frame, and the engine's frame count should match before and after. In the main menu, the buttons line should drop YesBtn and NoBtn until ExitBtn shows the dialog, and then include them once each. "goto 5", "tap", "wait" and "touch" should each print their usage line and still run exactly one frame. "goto 1 2 3" should still move the player to x 1, z 2, and "ad nope" should still print "Cannot do: ad nope".

Finally, an unknown word such as "jump" must keep printing "Unknown command: jump" with no frame. The empty line must still return before anything else. The blank-line check comes before the table lookup and the unknown-word check right after it, and both are unchanged.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game's scripts: builds each scene from the plainest blank objects that
 // the scripts' public fields and look-ups need, runs the frames from the splash screen on, and takes
-// a player's taps as typed commands from standard input, one a line.
+// a player's taps as typed commands from standard input, one a line; help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds each scene as a closure in Engine.scenes, records which button calls which script method,
-/// and turns text commands into taps, moves and frames. The static fields are reset each time a
-/// scene loads, so they always describe the current scene only.
+/// and turns text commands into taps, moves and frames. Each command is one entry in a table that
+/// Run looks up and help prints. The scene fields are reset each time a scene loads, so they always
+/// describe the current scene only.
 /// </summary>
 public static class Game
 {
@@ -27,6 +28,36 @@
     static GameObject canvas;
     /// <summary>The player's vehicle in gameplay.</summary>
     public static GameObject player;
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them: the word, its usage line, how many
+    /// words must follow it, what it does, and the action, which gets all the words, command first.
+    /// </summary>
+    static readonly (string name, string usage, int args, string about, Action<string[]> act)[] commands =
+    {
+        ("tap", "tap <method>", 1, "presses the first button on screen wired to the method", w => Tap(w[1])),
+        // The seconds become a frame count by rounding seconds / Engine.step, and the loop runs one
+        // fewer because Run's closing frame makes up the last. If step were 0.1, wait 1 gives 10
+        // frames: 9 here and 1 in Run. A wait that rounds to 0 or 1 frame still gets the closing one.
+        ("wait", "wait <seconds>", 1, "runs frames for that many seconds",
+            w => { for (int i = (int)Math.Round(Number(w[1]) / Engine.step); i > 1; i--) Engine.Frame(); }),
+        // Sets x and z to the two numbers and keeps the player's height.
+        ("goto", "goto <x> <z>", 2, "moves the player to x, z at the same height",
+            w => player.transform.position = new Vector3(Number(w[1]), player.transform.position.y, Number(w[2]))),
+        // The target is the active object nearest the player that has a Collider and whose tag or
+        // name equals the argument, so "touch Item" takes the closest coin. Both colliders go to
+        // Engine.Touch.
+        ("touch", "touch <tag or name>", 1, "touches the nearest active collider with that tag or name",
+            w => Engine.Touch(player.GetComponent<Collider>(), Nearest(o => o.GetComponent<Collider>() != null && (o.tag == w[1] || o.name == w[1])).GetComponent<Collider>())),
+        // Puts the player 1.5 units along -x from the nearest passable car's first child, which Car
+        // makes as its Left ray at local x -1.2. For an unturned car at x 6, the player lands at x 3.3.
+        ("pass", "pass", 0, "puts the player beside the nearest passable traffic car",
+            w => player.transform.position = Nearest(Passable).transform.GetChild(0).position + Vector3.left * 1.5f),
+        // The name is matched without regard to case, so "ad skipped" parses whatever capitals the
+        // member uses; the result is stored in Advertisement.next.
+        ("ad", "ad <result>", 1, "sets the result of the next advert", w => Advertisement.next = Enum.Parse<ShowResult>(w[1], true)),
+        ("show", "show", 0, "prints the scene and its active objects", w => Show()),
+    };
 
     /// <summary>
     /// Passing the word colours among the arguments swaps the vehicle selection scene for the
@@ -64,42 +95,35 @@
         // a frame, so it never advances time.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // These all throw and land in the catch, which prints the line: a missing argument, a bad
-        // number, a null player outside GamePlay, or no match in Nearest. The closing frame below
-        // still runs.
-        try
+        // help only prints, so like a blank line it costs no time.
+        if (w[0] == "help")
         {
-            switch (w[0])
+            Help();
+            return;
+        }
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        // An unknown command returns before the closing frame, so it costs no time.
+        if (command.name == null)
+        {
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        // Too few words print the usage instead of trying the command; extra words are ignored.
+        if (w.Length <= command.args) Console.WriteLine("Usage: " + command.usage);
+        else
+        {
+            // These all throw and land in the catch, which prints the line: a bad number, a null
+            // player outside GamePlay, or no match in Nearest. The closing frame below still runs.
+            try
             {
-                case "tap": Tap(w[1]); break;
-                // The seconds become a frame count by rounding seconds / Engine.step, and the loop
-                // runs one fewer because Run's closing frame makes up the last. If step were 0.1,
-                // wait 1 gives 10 frames: 9 here and 1 below. A wait that rounds to 0 or 1 frame
-                // still gets the closing one.
-                case "wait": for (int i = (int)Math.Round(Number(w[1]) / Engine.step); i > 1; i--) Engine.Frame(); break;
-                // Sets x and z to the two numbers and keeps the player's height.
-                case "goto": player.transform.position = new Vector3(Number(w[1]), player.transform.position.y, Number(w[2])); break;
-                // The target is the active object nearest the player that has a Collider and whose
-                // tag or name equals the argument, so "touch Item" takes the closest coin. Both
-                // colliders go to Engine.Touch.
-                case "touch": Engine.Touch(player.GetComponent<Collider>(), Nearest(o => o.GetComponent<Collider>() != null && (o.tag == w[1] || o.name == w[1])).GetComponent<Collider>()); break;
-                // Puts the player 1.5 units along -x from the nearest passable car's first child,
-                // which Car makes as its Left ray at local x -1.2. For an unturned car at x 6, the
-                // player lands at x 3.3.
-                case "pass": player.transform.position = Nearest(Passable).transform.GetChild(0).position + Vector3.left * 1.5f; break;
-                // The name is matched without regard to case, so "ad skipped" parses whatever
-                // capitals the member uses; the result is stored in Advertisement.next.
-                case "ad": Advertisement.next = Enum.Parse<ShowResult>(w[1], true); break;
-                case "show": Show(); break;
-                // An unknown command returns before the closing frame, so it costs no time.
-                default: Console.WriteLine("Unknown command: " + line); return;
+                command.act(w);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Cannot do: " + line);
             }
         }
-        catch (Exception)
-        {
-            Console.WriteLine("Cannot do: " + line);
-        }
-        // Runs after every recognised command, even one that failed.
+        // Runs after every recognised command, even one that failed or lacked an argument.
         Engine.Frame();
     }
 
@@ -117,10 +141,29 @@
     static void Tap(string method)
     {
         var wired = buttons.Where(b => b.method == method).ToList();
-        var on = wired.FirstOrDefault(b => b.button.activeInHierarchy && b.button.GetComponent<Button>().enabled);
+        var on = wired.FirstOrDefault(Pressable);
         // When nothing matches, FirstOrDefault gives the default tuple, whose button is null.
         if (on.button != null) Engine.Send(on.script, method);
         else Console.WriteLine(wired.Count == 0 ? "Unknown method: " + method : method + " is not on screen");
+    }
+
+    /// <summary>A wired button that a tap would reach: active in the hierarchy with its Button enabled.</summary>
+    static bool Pressable((string method, GameObject button, MonoBehaviour script) b) => b.button.activeInHierarchy && b.button.GetComponent<Button>().enabled;
+
+    /// <summary>
+    /// Lists each command with its usage, then the methods tap can press right now and the names
+    /// ad accepts, so a session can be driven without reading the scene builders.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (var c in commands) Console.WriteLine("  " + c.usage + ": " + c.about);
+        Console.WriteLine("  help: lists these, without running a frame");
+        // Each method once, in the order its buttons were wired, and only if one of them would
+        // answer a tap now.
+        var on = buttons.Where(Pressable).Select(b => b.method).Distinct().ToList();
+        Console.WriteLine("Buttons on screen: " + (on.Count > 0 ? string.Join(", ", on) : "none"));
+        Console.WriteLine("Ad results: " + string.Join(", ", Enum.GetNames(typeof(ShowResult))));
     }
 
     /// <summary>A traffic car whose left ray points away from it, so that it is not blocked by the car itself.</summary>
